Night work disappears from the staff totals. A shift from 22:00 to 06:00 counts at 22 and 23 on its own day, but the six hours after midnight are missing from the next day's totals, so early mornings look unstaffed. Calendar totals should include work running on from any earlier column of the same row, even where the row has no entry for the requested day. Zoning totals should be able to do the same when the caller supplies the keys of the preceding day columns, nearest first. Existing three-argument zoning calls must return what they do today.

The totals are meant to say how many staff are at work in each hour of a day. AddTimeLine measures each time item in minutes from midnight of the day it starts on: start comes from the time of day, and end is taken from item.Start.Date, so a shift ending the next morning already has an end beyond 1440. The length of a night shift is therefore known correctly. What is lost is where its second half belongs.

The cause is in the two public methods. GetTotals reads only row[column], and GetZoningTotals reads only row[colKey]. Neither looks at the day before, so minutes beyond midnight can only land in a slot if the window itself runs past hour 24. With a window of 0 to 23 they land nowhere, and the next day's early hours come out too low.

Take a calculator built with 0 and 23 and one calendar row whose column 0 holds 22:00 to 06:00 the next morning, with nothing in column 1. The item has start 1320 and end 1800. Today column 0 gives 1 at hours 22 and 23, and column 1 gives zero everywhere. If column 1 also looks at column 0 and moves the span back by one day, start becomes -120 and end becomes 360, which fills hours 0 to 5 with 1 each and leaves hour 6 at zero. Column 0 keeps its result. A shift from 20:00 to 00:30 becomes -240 to 30 and gives 0.5 at hour 0, following the part-hour rule in the class summary.

So the central step is one extra argument to AddTimeLine, the number of days between the item's column and the column being totalled, multiplied by the minutes in a day and subtracted from both ends. The alternative is to split every item at midnight and hand the second piece to another column, but these methods total one column per call and have no place to park a remainder. Shifting the span leaves the slot arithmetic alone, and with zero days it subtracts nothing, so a column's own items measure exactly as before.

For the calendar I go through every column from 0 up to the requested one, not just the previous one. A duty lasting more than 24 hours can reach two days ahead, and the loop handles that at no extra complexity. An ordinary day shift from an earlier column moves wholly before hour 0 and adds nothing. A negative column still gives zeros because the loop never runs. A row too short to have the requested column can now contribute its carried work, which is right, since that person is still at work. Work that began before column 0 stays unknown, as the rows hold nothing earlier.

The zoning side differs because its columns are found by string key, and nothing in this method says which key is the day before. Guessing from the key format or the dictionary order would be fragile. I would rather let the caller state it: an overload takes the earlier keys, nearest first, and the present three-argument form passes an empty array. ZoningControl uses that three-argument form, so its graphs do not change until it supplies keys. The calendar header, which asks for column OrdinalPos - 1, gets the fuller totals straight away.

Within the zoning rows, carried work has to count even when the row has no cell for the requested day, otherwise the column total would still miss people. The cell lookup therefore moves into a small helper that checks for the key itself, used for the current and the earlier keys alike. The hasColumn test stays for assigning Totals, so a row without the cell still gets no graph of its own. The recursion into SubRows must pass the earlier keys along, or night work in sub-rows would vanish again.

One assumption needs checking: adjacent calendar columns should be consecutive days. The word calendar and the zero-based position suggest so, but a view that skipped weekends would carry Friday night into Monday. It is also worth confirming that the rota data does not already store the morning half of a night shift as a separate entry on the next day, since that would count it twice. Probably it does not, given that the end is measured across dates here.

Tests should pin the 22:00 to 06:00 case in both columns, the half hour after midnight, a duty spanning two midnights, and a day shift that must not leak forward. For zoning they should compare the three-argument result with today's behaviour, then pass one earlier key and check a sub-row's night shift reaches its parent cell's Totals, including where the sub-row lacks the current cell.

@@ -5,9 +5,13 @@
 	/// <summary>
 	/// Counts staff at work per hour from StartHour to EndHour, one slot an hour, from the items'
 	/// time lines. Part hours count as the part worked: 09:30 to 11:00 gives 0.5 at 9 and 1 at 10.
+	/// Work that runs past midnight also counts in the days it runs into, where the earlier day
+	/// columns are known: 22:00 to 06:00 gives 1 at 22 and 23, and 1 at 0 to 5 of the next day.
 	/// </summary>
 	public class TotalCalculator
 	{
+		private const int MinutesPerDay = 24 * 60;
+
 		private int mStartHour;
 		private int mEndHour;
 
@@ -20,20 +24,31 @@
 		/// <summary>
 		/// The totals of one day column over these rows. Each cell of the column, and of the
 		/// sub-rows below it, gets its own totals (its items and those of its sub-rows) for its
-		/// graph; rows without that cell get none.
+		/// graph; rows without that cell get none. Work running on from earlier days is left out.
 		/// </summary>
 		public float[] GetZoningTotals( RotaRowCollection rows, string colKey, int hours )
+		{
+			return GetZoningTotals( rows, colKey, new string[0], hours );
+		}
+
+		/// <summary>
+		/// The totals of one day column over these rows, with the work that runs on into it from
+		/// the earlier day columns. earlierKeys holds the keys of the days before, nearest first
+		/// and without gaps. Cells get their own totals for their graph as above; a row without
+		/// the cell gets none, but its work from earlier days still counts in the rows above it.
+		/// </summary>
+		public float[] GetZoningTotals( RotaRowCollection rows, string colKey, string[] earlierKeys, int hours )
 		{
 			float[] totals = new float[hours];
 			foreach ( RotaRow row in rows.Values )
 			{
 				float[] rowTotals = new float[hours];
 				bool hasColumn = row.Columns.ContainsKey( colKey );
-				if ( hasColumn )
-					foreach ( RotaItem item in row[colKey].Items.Values )
-						AddTimeLine( rowTotals, item.TimeLine );
+				AddCell( rowTotals, row, colKey, 0 );
+				for ( int i = 0; i < earlierKeys.Length; i++ )
+					AddCell( rowTotals, row, earlierKeys[i], i + 1 );
 				if ( row.HasSubRows )
-					Add( rowTotals, GetZoningTotals( row.SubRows, colKey, hours ) );
+					Add( rowTotals, GetZoningTotals( row.SubRows, colKey, earlierKeys, hours ) );
 				if ( hasColumn )
 					row[colKey].Totals = rowTotals;
 				Add( totals, rowTotals );
@@ -42,25 +57,40 @@
 		}
 
 		/// <summary>
-		/// The totals of one calendar column (0-based) over all the rows.
+		/// The totals of one calendar column (0-based) over all the rows, with the work that runs
+		/// on into it from the columns before. Each column is taken as the day after the last one.
 		/// </summary>
 		public float[] GetTotals( CalendarRowCollection rows, int column )
 		{
 			float[] totals = new float[Math.Max( 0, mEndHour - mStartHour + 1 )];
 			foreach ( CalendarRow row in rows )
-				if ( column >= 0 && column < row.Values.Length && !row[column].IsNull )
-					AddTimeLine( totals, row[column].TimeLine );
+				for ( int day = 0; day <= column && day < row.Values.Length; day++ )
+					if ( !row[day].IsNull )
+						AddTimeLine( totals, row[day].TimeLine, column - day );
 			return totals;
 		}
 
-		private void AddTimeLine( float[] totals, CTimeLine timeLine )
+		/// <summary>
+		/// Adds the items of one cell, if the row has it. The cell's day lies daysBefore days
+		/// before the day of the totals.
+		/// </summary>
+		private void AddCell( float[] totals, RotaRow row, string colKey, int daysBefore )
+		{
+			if ( !row.Columns.ContainsKey( colKey ) )
+				return;
+			foreach ( RotaItem item in row[colKey].Items.Values )
+				AddTimeLine( totals, item.TimeLine, daysBefore );
+		}
+
+		private void AddTimeLine( float[] totals, CTimeLine timeLine, int daysBefore )
 		{
 			if ( timeLine == null )
 				return;
 			foreach ( TimeItem item in timeLine )
 			{
-				double start = item.Start.TimeOfDay.TotalMinutes;
-				double end = ( item.End - item.Start.Date ).TotalMinutes;
+				// minutes from midnight of the day of the totals; negative on the days before
+				double start = item.Start.TimeOfDay.TotalMinutes - daysBefore * MinutesPerDay;
+				double end = ( item.End - item.Start.Date ).TotalMinutes - daysBefore * MinutesPerDay;
 				for ( int i = 0; i < totals.Length; i++ )
 				{
 					double slotStart = ( mStartHour + i ) * 60;
